Loading a save copies building records into the fresh game by array position, while facilities are already matched by id. If buildings in the configuration are reordered, inserted or removed, saved levels end up on the wrong building. The entry at that position is also relabelled with the saved id, which can leave two entries with the same id and none for another building. Buildings should be matched to their saved records by id, as facilities are. A null entry in either saved array should be skipped, not crash the load.

Today `GameDataDomain.copyData` merges the saved buildings with a loop that runs while `i` is below both the configured building count and the saved array length. It calls `buildDomains[i].copyData(domain.buildDomains[i])`. Position decides which record lands where. `BuildDomain.copyData` begins with `id = domain.id`, so the fresh entry at slot `i` also takes the saved id, even when that id belongs to a different configured building. The facility section right below does this properly. For each configured facility it scans the saved array for the first entry with the same id and copies that one. A configured facility with no saved match keeps its default from the constructor.

Position only works as long as the building configuration never changes order or length between the save and the load. Once a building is inserted or removed, every later slot receives the neighbour's data. Take a configuration with building ids 10, 20, 30 and 40, loading a save written when only 10, 30 and 40 existed. The saved entries are 10 with levels [2], 30 with [1,1] and 40 with [1]. Under the present loop, slot 0 gets 10 with [2]. Slot 1, configured as 20, becomes id 30 with [1,1]. Slot 2, configured as 30, becomes id 40 with [1]. Slot 3 stays at its default, id 40 with an empty list. Building 20 has vanished from the array, id 40 appears twice, and the levels of 30 and 40 sit one slot too early. Other code probably walks `buildDomains` by index next to the configuration, so the mislabelled slots feed straight into earnings and upgrades.

After the change the same input gives this. Slot 0 is 10 with [2]. Slot 1 is 20 and keeps what the constructor gave it: it is one of the first three entries, so `UnLock` already put a 1 in its list. Slot 2 is 30 with [1,1] and slot 3 is 40 with [1]. Every slot keeps the id its configuration assigned.

The code already suggests the approach: match by id, as the facility loop does. I want one routine per record type that returns the first saved entry with a given id, or null when the save has none. Both loops can then read as "find, and copy if found." I considered matching buildings with a nested loop written inline, a copy of the facility block. That would repeat the scan twice in one method, and the two copies could drift apart. Two small static helpers, one for `BuildDomain[]` and one for `FacilityDomain[]`, keep it plain without bringing in generic methods or LINQ the file does not use. They are static and private, and they add no fields, so the serialized shape of `GameDataDomain` does not change and existing saves still load.

The lookup key for buildings is `GameConfigManager.instance.Config.BuidingConfig[i].id`, the same value the constructor gave the slot. The loop bound becomes the configured length alone, because each configured building now searches the whole saved array instead of pairing with a saved slot at the same index. A saved building whose id is no longer configured is ignored, which is what already happens to unknown facility ids. When a saved array has duplicate ids, the first one wins, in line with the `break` in the existing facility scan.

The helpers skip null entries. The present facility scan reads `item.id` without any check, so a save holding a null element throws during the load. The serializer in use probably never writes such an element, but a hand-edited or partly written save could. Skipping nulls costs one condition. A skipped entry simply counts as "not found," so the configured record keeps its default. The facility branch keeps its `facilities[i] == null` fallback exactly as it is. It does no harm, and the constructor always fills that array anyway.

Other behaviour stays the same. The outer guards still skip a null or empty saved array. `BuildDomain.copyData` still keeps the current list when the saved one is null or empty, and still shares a non-empty saved list by reference. `completedTaskIds`, `tasks`, currency, propaganda, double earnings, `offLineSecond` and `guideStepId` are handled exactly as before. When the configuration is unchanged since the save, matching by id gives the same result as matching by position, so ordinary loads do not notice any difference.

Some comments become false and need new wording. The note inside the building branch says buildings are copied by position, not id, and that entries past a shorter saved array keep their defaults. It has to say instead that buildings are matched by id and that missing ones keep their defaults. The file header speaks of overlaying the save field by field, and it should mention the id matching. The constructor comment about one `BuildDomain` per configured building, in config order, should mention that the merge relies on those ids.

A test should build a configuration whose building order differs from the save, as in the example above. It should check that each slot's id equals its configured id and that the levels follow the id, not the position. It should also cover a saved array that lacks one configured id, where that slot keeps its constructor default. Last, a saved facilities array containing a null entry should load without throwing, and the remaining facilities should still be matched.

@@ -3,7 +3,8 @@
  * propaganda and double earnings, gathered into GameDataDomain. Its constructor builds a fresh
  * game from GameConfigManager's configuration, unlocking the first buildings and facilities and
  * taking the first configured tasks. GameDataDomain.copyData then overlays a loaded save onto that
- * fresh object, field by field. Each record's copyData overwrites its own fields from another
+ * fresh object, field by field, matching saved buildings and facilities to the configured ones by
+ * id rather than by position. Each record's copyData overwrites its own fields from another
  * instance, so a fresh default object must exist before a save is merged into it.
  */
 using System.Collections.Generic;
@@ -192,7 +193,8 @@
         public GameDataDomain()
         {
             // Needs GameConfigManager.instance with its config already loaded; one BuildDomain is
-            // made per configured building, in config order and carrying its id.
+            // made per configured building, in config order and carrying its id. copyData relies on
+            // these ids to find each building's saved record.
             buildDomains = new BuildDomain[GameConfigManager.instance.Config.BuidingConfig.Length];
             for (int i = 0; i < GameConfigManager.instance.Config.BuidingConfig.Length; i++)
             {
@@ -237,11 +239,17 @@
             // otherwise the constructor's fresh defaults stay.
             if (domain.buildDomains != null && domain.buildDomains.Length != 0)
             {
-                // Buildings are copied by position, not id; entries past a shorter saved array keep
-                // their defaults.
-                for (int i = 0; i < GameConfigManager.instance.Config.BuidingConfig.Length && i < domain.buildDomains.Length; i++)
+                // Buildings are matched by id rather than position: for each configured building,
+                // the first saved entry with the same id is copied in, and a configured building
+                // absent from the save keeps its default from the constructor.
+                for (int i = 0; i < GameConfigManager.instance.Config.BuidingConfig.Length; i++)
                 {
-                    buildDomains[i].copyData(domain.buildDomains[i]);
+                    int buildId = GameConfigManager.instance.Config.BuidingConfig[i].id;
+                    BuildDomain savedBuild = FindSavedBuild(domain.buildDomains, buildId);
+                    if (savedBuild != null)
+                    {
+                        buildDomains[i].copyData(savedBuild);
+                    }
                 }
             }
             if (domain.facilities != null && domain.facilities.Length != 0)
@@ -252,14 +260,10 @@
                 for (int i = 0; i < GameConfigManager.instance.Config.FacilityConfig.Length; i++)
                 {
                     FacilityData f = GameConfigManager.instance.Config.FacilityConfig[i];
-                    for (int j = 0; j < domain.facilities.Length; j++)
+                    FacilityDomain savedFacility = FindSavedFacility(domain.facilities, f.id);
+                    if (savedFacility != null)
                     {
-                        var item = domain.facilities[j];
-                        if (item.id == f.id)
-                        {
-                            facilities[i].copyData(item);
-                            break;
-                        }
+                        facilities[i].copyData(savedFacility);
                     }
                     if (facilities[i] == null)
                     {
@@ -305,5 +309,35 @@
             guideStepId = domain.guideStepId;
         }
 
+        // Returns the first saved building with the given id, skipping null entries, or null when
+        // the save holds no record for that building.
+        private static BuildDomain FindSavedBuild(BuildDomain[] saved, int id)
+        {
+            for (int j = 0; j < saved.Length; j++)
+            {
+                var item = saved[j];
+                if (item != null && item.id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // Returns the first saved facility with the given id, skipping null entries, or null when
+        // the save holds no record for that facility.
+        private static FacilityDomain FindSavedFacility(FacilityDomain[] saved, int id)
+        {
+            for (int j = 0; j < saved.Length; j++)
+            {
+                var item = saved[j];
+                if (item != null && item.id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
     }
 }
